The phone box accepts a complete seven-digit number as finished, so a form whose users mostly dial locally ends up with numbers that lack an area code, and each form has to patch them up itself. Let a form give the box a three-digit area code that is put in front of a complete seven-digit entry when the user leaves the box, before validation handlers run. Unfinished entries, longer numbers and read-only boxes must be left alone. It must be off by default, and anything other than empty or exactly three digits should be refused with an ArgumentException.

The validation step asks one question of the entry, which is whether the mask is full. The ClearOnInvalid branch fires only when it is not, and the comment above it describes Required in the same terms, as something that concerns an incomplete entry. A local number that fills the seven-digit layout therefore counts as finished, and nothing on this path notices that it has no area code.

That is reasonable as a default, because a seven-digit number is a legitimate entry. What is missing is a way for a form to say which area its users are in. RawValue hands back digits only, so "555-1234" reads as "5551234", and a caller that wants ten digits has to test the length and prepend the code. One add-in that I know of builds this box with only a location and width and takes its phone string straight from RawValue, so it would have to do that work itself.

I want the completion to happen in OnValidating, ahead of the existing checks. Doing it while the user types would be wrong, since a seventh digit may just as well be the middle of a ten-digit number, and only leaving the box shows that the entry is meant to stop there. Doing it inside the RawValue getter would be worse, because the box would show one number while the program read another.

The order inside OnValidating matters. The entry has to be completed before the ClearOnInvalid and Required logic and before base.OnValidating, which raises the Validating event. That way a handler attached by the form sees the final ten-digit number, and the completeness checks judge the same text that the user is left looking at.

Take an area code of "212" and an entry of "555-1234". Today the mask is full, the clearing branch is skipped, and RawValue afterwards is "5551234". With the new behaviour the entry is in the seven-digit layout and full, so the box is given "2125551234", and that is what RawValue returns, with "212-555-1234" on display. With no area code configured, the same entry still ends as "5551234".

Now take "555-12" with the same area code. The mask is not full, so the completion does nothing and the existing rules decide: ClearOnInvalid empties it, exactly as before. Prefixing it would turn an unfinished local number into eight digits, which is still unfinished but harder for the user to recognise. Testing MaskFull rather than counting digits keeps the new rule and the old ones on the same definition of complete.

The layout has to be tested as well as the fullness. Seven digits sitting in the "000-000-0000" layout are the start of a long number, and that mask is not full, so they are left alone; a full ten-digit entry fails the layout test and is never prefixed a second time. One awkward case probably remains: a long number erased back to seven digits may drop into the short layout, and would then be treated as local. The box already regards such an entry as complete, so I accept that rather than guess at intent.

Read-only boxes need an explicit exception. They can still take focus, so validation can run on them, and a stored number should not change because somebody tabbed past it. An editable box that was loaded with a seven-digit number is completed on leaving even if nothing was typed. That follows from the form having asked for it, but it is worth knowing before switching the option on, and the note on RawValue should say when the area code becomes part of the value.

The configured value needs checking when it is assigned. A code of "21" would produce nine digits, which can never fill the longer layout, and the user would be blamed for a mistake in the form. I throw an ArgumentException there instead of trimming or ignoring the value. Null and the empty string both mean off, which is also the initial state, so existing forms keep their results. The pattern uses [0-9] and \z so that neither other digit characters nor a trailing newline slip through.

Tests should pin down both examples, plus a ten-digit entry that stays as it is, a read-only box holding seven digits, and a Validating handler that reads RawValue and gets ten digits. Assigning "21", "2125" and "abc" should throw and leave the earlier code in place, while null should read back as an empty string. Assigning ten digits through RawValue should select the longer layout, and I rely on that here, so the test should compare the displayed text as well as the digits.

@@ -13,9 +13,14 @@
 
 		private bool clearOnInvalid;
 		private bool required;
+		private string defaultAreaCode="";
 
 		protected override void OnValidating(CancelEventArgs e)
 		{
+			// A complete local number gets its area code first, so the checks below and any
+			// Validating handler see the ten-digit number.
+			this.ApplyDefaultAreaCode();
+
 			// ClearOnInvalid wins over Required: an incomplete entry is emptied rather than
 			// blocking the focus change.
 			if(!this.MaskFull && this.ClearOnInvalid)
@@ -29,6 +34,26 @@
 			}
 
 			base.OnValidating(e);
+		}
+
+		/// <summary>
+		/// Puts DefaultAreaCode in front of a complete seven-digit entry. Anything else is left
+		/// as it is.
+		/// </summary>
+		private void ApplyDefaultAreaCode()
+		{
+			if(this.DefaultAreaCode.Length == 0 || this.ReadOnly)
+			{
+				// nothing to add, or the number is not the user's to change
+				return;
+			}
+
+			// Seven digits in the ten-digit layout are an unfinished long number, not a local
+			// one, so the layout counts as well as the digits.
+			if(this.Mask == mask7Digit && this.MaskFull)
+			{
+				this.RawValue = this.DefaultAreaCode + this.RawValue;
+			}
 		}
 
 		protected override void OnClick(EventArgs e)
@@ -190,7 +215,8 @@
 
 		/// <summary>
 		/// Reads digits only by switching the format to drop prompt and literals, then restoring
-		/// it, so "555-1234" reads as "5551234".
+		/// it, so "555-1234" reads as "5551234". With DefaultAreaCode set, a seven-digit entry
+		/// includes the area code only once the box has been left.
 		/// </summary>
 		public string RawValue
 		{
@@ -250,6 +276,33 @@
 		{
 			get{return this.required;}
 			set{this.required = value;}
+		}
+
+		/// <summary>
+		/// Three-digit area code put in front of a complete seven-digit number when the box is
+		/// left, so with "212" an entry of "555-1234" becomes "212-555-1234". Empty, the default,
+		/// leaves seven-digit numbers as entered.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is neither empty nor exactly three
+		/// digits.</exception>
+		[DefaultValue("")]
+		public string DefaultAreaCode
+		{
+			get{return this.defaultAreaCode;}
+			set
+			{
+				if(string.IsNullOrEmpty(value))
+				{
+					// no area code, so seven-digit numbers stay as they are
+					this.defaultAreaCode="";
+				}else if(Regex.IsMatch(value,"^[0-9]{3}\\z"))
+				{
+					this.defaultAreaCode=value;
+				}else
+				{
+					throw new ArgumentException("The default area code must be exactly three digits.","value");
+				}
+			}
 		}
 
 		/// <summary>
